The mass index is mostly read through its reversal bulge: the line climbs above 27 and then drops back below 26.5. Today the indicator only draws the line, so anyone who wants that signal has to scan the plotted values and repeat the rule. Let callers ask the indicator whether a given row completes a reversal bulge. The two levels should default to 27 and 26.5 and be adjustable, because other window lengths give other magnitudes. The plotted line must not change. One more hidden working column in the data table, dropped with the indicator, is acceptable.

The indicator stops one step short of what people use it for. Set takes the computed values, writes the intermediate ones into hidden columns, writes vals[4] into the column named by TlsMass.Name and returns true. Nothing after that interprets the line. The classic reading of a mass index is the reversal bulge, a rise above one level followed by a fall below a slightly lower one, and at present a caller has to rebuild that from the plotted numbers.

The rule has memory, which makes it awkward to leave to callers. A value of 26.4 means nothing by itself; it matters only if the line has been above 27 since it was last below 26.5. So a plain comparison on the current row is not enough, and neither is a comparison with the previous row, because the line can spend several rows between the two levels before it falls through the lower one.

I see three ways to carry that memory. A flag on the object is the shortest, but Set takes a row index, and a chart that receives live prices probably calls it repeatedly for the same last row. A flag would then be consumed by the first call that dips below the lower level, and a later call for the same row would give a different answer. A backward scan over the plotted line avoids that, but it repeats work for each question and depends on reading back the chart series' own column.

The third way fits how the class already works: keep the state per row in another hidden column beside AhlField, BhlField, DiffField and AhlDevideBhlField. The state of row r then depends only on the mass of row r and the stored state of row r - 1. It is a constant amount of work per row, and setting a row again simply overwrites its state with the right one. I use three values: 0 for no bulge, 1 for a bulge that is open, and 2 for the row on which the line falls back and completes it.

The order of the tests matters. A mass above BulgeLevel always gives 1, whatever came before. Otherwise, if the previous row is not at 1, the result is 0. Otherwise the bulge is open, and a mass below ReversalLevel gives 2 while anything else keeps 1. Both comparisons are strict, so exactly 27 does not open a bulge and exactly 26.5 does not close one. Since 2 is not 1, the row after a completed reversal goes back to 0 unless the line is above 27 again, so each bulge is reported once.

Take masses of 26.8, 27.2, 26.7, 26.4 and 26.3 on five consecutive rows, with no bulge open before them. Today Set writes those five numbers to the MASS line and that is all a caller gets. With the state column the rows hold 0, 1, 1, 2 and 0, and IsReversal is true only for the fourth. With 26.8, 26.9 and 26.4 the states are 0, 0 and 0, so the drop below 26.5 is correctly ignored because the upper level was never passed. If the fourth row of the first series is later set again with 26.6, its state becomes 1 and the signal disappears, as it should for a bar that is still moving.

Row 0 has no predecessor, so it is treated as if nothing were open. An earlier row whose cell is still DBNull gets the same treatment. That check is worth having in its own right: converting DBNull to a double throws, and I don't want a missing state to make Set fail for a row whose mass has already been computed. IsReversal likewise answers false for a row that has not been set yet. It does need the column to exist, so it is only usable after SetParam, which the header already requires to run first.

The levels become two plain properties rather than entries among the indicator's parameters. Other code may well walk those parameters to build the periods it passes in, and lengthening that list could upset it. The defaults of 27 and 26.5 belong to a 25-row window; the line is a sum of ratios, so a shorter window may never get near 27, and the comments say so. States already stored are not revisited when a level changes, so the levels should be set before the rows are calculated, or the rows set again in order.

The lifecycle has to match the other hidden columns: SetParam adds the new one, Remove drops it, and the name carries a GUID so that several instances can share a table. IndicatorFactory creates the class with a parameterless constructor, and that keeps working because the new fields have initial values. The five existing writes in Set keep their order and values; the state is written after them, from the same vals[4].

A test should pin down the two sequences above, the exact boundary values 27 and 26.5, a first row already above the upper level, and setting the last row twice with masses on either side of the lower level. It should also check that custom levels are honoured, and that after Remove the table no longer has the extra column.

@@ -5,7 +5,9 @@
  * columns hold the range, the first EMA, the second EMA and the ratio; each EMA call is handed the
  * column it smooths, and the window sum reads the stored ratios of earlier rows. SetParam must run
  * first to bind the sources and create the columns, Set writes Get's results into them, and Remove
- * drops the columns with the series.
+ * drops the columns with the series. A fifth hidden column follows the reversal bulge: Set marks
+ * the rows from the line rising above BulgeLevel until it falls below ReversalLevel, and
+ * IsReversal tells whether that fall happens on a given row.
  */
 using System;
 using System.Data;
@@ -24,6 +26,14 @@
         private string bhlField="MASS.BhlField."+CommonMethod.GetGuid();
         private string diffField="MASS.DiffField"+CommonMethod.GetGuid();
         private string ahlDevideBhlField="MASS.AhlDevideBhlField"+CommonMethod.GetGuid();
+        private string bulgeField="MASS.BulgeField"+CommonMethod.GetGuid();
+        // These are the usual levels for a window of 25 rows.
+        private double bulgeLevel = 27;
+        private double reversalLevel = 26.5;
+        // The values stored in the bulge column.
+        private const double BulgeNone = 0;
+        private const double BulgeOpen = 1;
+        private const double BulgeReversal = 2;
         public IndicatorMassIndex()
         {
             IndType = IndicatorType.MASS;
@@ -51,6 +61,7 @@
             CgInstance.DataSource.Columns.Add(BhlField);
             CgInstance.DataSource.Columns.Add(DiffField);
             CgInstance.DataSource.Columns.Add(AhlDevideBhlField);
+            CgInstance.DataSource.Columns.Add(BulgeField);
         }
         public string AhlField
         {
@@ -76,6 +87,50 @@
         {
             set { tlsMass = value; }
             get { return tlsMass; }
+        }
+        public string BulgeField
+        {
+            set { bulgeField = value; }
+            get { return bulgeField; }
+        }
+        /// <summary>
+        /// A bulge opens when the line rises above this level. The line grows with the window, so
+        /// a window other than 25 needs other levels. Set them before the rows are calculated.
+        /// </summary>
+        public double BulgeLevel
+        {
+            set { bulgeLevel = value; }
+            get { return bulgeLevel; }
+        }
+        /// <summary>
+        /// An open bulge completes when the line falls below this level.
+        /// </summary>
+        public double ReversalLevel
+        {
+            set { reversalLevel = value; }
+            get { return reversalLevel; }
+        }
+        /// <summary>
+        /// Tells whether row r completes a reversal bulge. A row that has not been Set gives false.
+        /// </summary>
+        public bool IsReversal(int r)
+        {
+            object state = CgInstance.DataSource.Rows[r][bulgeField];
+            return !(state is System.DBNull) && Convert.ToDouble(state) == BulgeReversal;
+        }
+        private double GetBulgeState(int r, double mass)
+        {
+            if (mass > bulgeLevel)
+            {
+                return BulgeOpen;
+            }
+            // Only the previous row's state is used, so setting row r again gives a correct result.
+            object last = r > 0 ? CgInstance.DataSource.Rows[r - 1][bulgeField] : DBNull.Value;
+            if (last is System.DBNull || Convert.ToDouble(last) != BulgeOpen)
+            {
+                return BulgeNone;
+            }
+            return mass < reversalLevel ? BulgeReversal : BulgeOpen;
         }
         public override double[] Get(int r)
         {
@@ -117,6 +172,7 @@
             CgInstance.DataSource.Columns.Remove(BhlField);
             CgInstance.DataSource.Columns.Remove(DiffField);
             CgInstance.DataSource.Columns.Remove(AhlDevideBhlField);
+            CgInstance.DataSource.Columns.Remove(BulgeField);
         }
         public override bool Set(int r, string target)
         {
@@ -141,6 +197,7 @@
                         CgInstance.SetValue(BhlField, vals[2], r);
                         CgInstance.SetValue(AhlDevideBhlField, vals[3], r);
                         CgInstance.SetValue(TlsMass.Name, vals[4], r);
+                        CgInstance.SetValue(BulgeField, GetBulgeState(r, vals[4]), r);
                         return true;
                     }
                 }
